The undo history command promises a minor error when it can't read the undo or redo records, but that only works when a value is missing. If the undo server hands back the records in anything other than the exact list type expected, the command fails with an invalid cast exception instead. Records held in another kind of sequence should be shown normally, in the order they come. A value that isn't a sequence, or that contains a null or anything else that isn't an undo record, should lead to the existing minor error and no window.

ShowUndoHistoryUI gets its data by asking the undo server for "RedoRecords" and "UndoRecords" by name, and casts each result straight to List<GH_UndoRecord>. Just below, a null in either variable leads to UiHelper.MinorError with Strings.CannotRetrieveUndoHistory. So the intent is clear: when the history can't be read, say so mildly and stop.

The cast undermines that. A hard cast lets null through, so the null check catches a missing value, but a value of any other type throws InvalidCastException on the cast line, before the check is reached. Because the properties are looked up by string, the compiler never verifies their type. A change of type on the Grasshopper side would still compile here and surface only when somebody opens the history. The menu entry calls ShowUndoHistoryUI() with no arguments and no handling of its own in that call, so the exception would travel out of the menu action.

The smallest remedy is to replace the cast with `as List<GH_UndoRecord>`. That gets the error message right, but it is needlessly strict: a read-only collection or an array of undo records is perfectly good history, and refusing it would tell the user that the history can't be retrieved when it is right there. Testing for IEnumerable<GH_UndoRecord> is better, yet it still rejects a collection declared over a base type or over object even if every entry is a record. What really matters is whether the value is a sequence and whether its entries are undo records, so I check exactly that: walk it as a plain IEnumerable and test each entry.

This goes into one private helper, ToRecordList, which takes the raw property value and returns a List<GH_UndoRecord> or null. Null keeps its present meaning of "can't be read", so the existing check and its message serve every failure without a second error path. Both variables remain lists, so whatever follows the check works on the same type as before. The only new import is System.Collections, for the non-generic IEnumerable.

Take an undo value that is an array holding two records, U1 and U2. Under the present cast it throws InvalidCastException and the user gets neither the window nor the message. With the helper it becomes a list of U1 and U2 in that order, and the command carries on. Now take a redo value that is an integer. Today that throws as well; with the helper the `as IEnumerable` test gives null, and the minor error appears.

For the type expected today, nothing should change. A List<GH_UndoRecord> with U1 and U2 comes out as a new list with the same two record objects in the same order. An empty list comes out empty and not null, which matters because an empty history is readable and must not be mistaken for a failure. The copy costs one pass over the records, which is negligible for a command opened by hand.

One case does change for the present type: a list with a null entry. Today it passes the cast and the null check, and the null travels on with the rest; CreateDetailedReport would then fail on record.Name if it were asked about that entry. The helper treats null as not being a record and rejects the value. I considered skipping bad entries, but then the window would present a history with a silent hole in it, and a user has no way to tell. Declaring the whole value unreadable is more honest and matches how the command already treats a missing value.

The helper does not catch exceptions raised inside the property lookup or while a sequence is being enumerated. How GetProperty treats a name that doesn't exist still has to be checked; the null test suggests it returns null, and that probably is the purpose of the false argument. A broad catch around the whole thing would hide genuine faults, so I leave that alone. The comments that describe how the lists are read need to match the wider rule.

Tests should pin down the conversion: a list and an array of the same records give equal sequences, an empty list gives an empty result, and null, a number, a sequence with a string in it and a sequence with a null in it all give null. At the level of the command, an unreadable value on either side, undo or redo, should raise the minor error and open no window.

@@ -1,10 +1,13 @@
 /*
  * Builds the undo history view for a Grasshopper document. It reads the undo server's undo and
- * redo record lists by property name and merges them into one ordered list. It then passes that
+ * redo records by property name, in whatever kind of sequence they are held, and merges them into
+ * one ordered list. Values that don't consist of undo records are reported as unreadable, the same
+ * as missing ones, and the view is not opened. Otherwise it then passes that
  * list to Presenter.ShowUndoHistoryWindow with the current record's id and CreateDetailedReport,
  * which turns one record into labelled rows. The window's selection callback does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,9 +27,10 @@
             if (doc == null) return;
             var recordsSource = new List<GH_UndoRecord>();
             var server = doc.UndoServer;
-            var redo = (List<GH_UndoRecord>) server.GetProperty("RedoRecords", false);
-            var undo = (List<GH_UndoRecord>) server.GetProperty("UndoRecords", false);
-            // If either list can't be read, a minor error is reported and no window opens.
+            var redo = ToRecordList(server.GetProperty("RedoRecords", false));
+            var undo = ToRecordList(server.GetProperty("UndoRecords", false));
+            // If either value is missing or doesn't consist of undo records, a minor error is
+            // reported and no window opens.
             if (redo == null || undo == null)
             {
                 UiHelper.MinorError("Pancake.UndoHistory.InvalidTable", Strings.CannotRetrieveUndoHistory);
@@ -51,6 +55,29 @@
                 (id, reloadProcedure) => { },
                 CreateDetailedReport);
         }
+
+        // Copies a property value into a list of undo records, keeping its order. The properties are
+        // looked up by name, so their type is not known at compile time and any sequence is taken.
+        // Null means that the value can't be read: it is missing, it isn't a sequence, or one of its
+        // entries isn't an undo record. An empty sequence is readable and gives an empty list.
+        private static List<GH_UndoRecord> ToRecordList(object value)
+        {
+            var sequence = value as IEnumerable;
+            if (sequence == null) return null;
+
+            var records = new List<GH_UndoRecord>();
+            foreach (var entry in sequence)
+            {
+                var record = entry as GH_UndoRecord;
+                // One bad entry rejects the whole value. Skipping it would show a history with a
+                // gap that the user can't notice.
+                if (record == null) return null;
+                records.Add(record);
+            }
+
+            return records;
+        }
+
         private static ICollection<KeyValuePair<string, string>> CreateDetailedReport(GH_UndoRecord record)
         {
             var recordList = new List<KeyValuePair<string, string>>();
